An event export gives the full event list and one sheet per visible event type, but nothing says how many events of each type came down. To learn that, the user has to count rows by hand. They also cannot tell whether some events were dropped for converting to no fields. I want an opt-in summary in the same workbook, listing the count for every known event type in their usual order, the total written, and the number of events left out. Exports that do not ask for it must stay exactly as they are today.

Today the export works like this. Run builds the full "Events" table with every header column. It then builds one table per visible event type, keyed by info.Field in dicTables and dicInfo. GetEvents pulls pages from the device and converts each event with converter.Convert. It appends the result to dt and, when the type has a table, to that type's table too. At save time the data set holds dt first and then the per-type tables, and ExportExcel2007.ExportDataSet writes it out. The workbook therefore holds rows, and no figures about those rows.

There are two gaps. The first concerns hidden types. A type whose IsVisible is false gets no table, so its events only appear mixed into the full table, and the user has no quick way to see how many there were. The second is silent loss. When Convert returns null or an empty array, the loop hits continue and the event vanishes without trace. The progress dialog reports only percentages and status messages such as the event count, and nothing in the file records that anything was skipped. With a device that reports 25 events, a workbook of 24 rows gives the user no way to tell why.

So I want an option that appends a summary table. The caller should turn it on explicitly. EventsForm and the test code only set Connection, hook Finish and call Run, and they must keep getting the same tables in the same order. A public auto-property, IncludeSummary, defaulting to false, fits this. It can be set in the same object initializer the test already uses. It is read only at save time inside GetEvents, so setting it any time before Run is enough.

The counts have to be gathered while rows are written, because the per-type tables cover only visible types. Counting rows in those tables afterwards would miss hidden types entirely. Re-running the conversion over dt is also not possible, since the type is not stored in the row. I therefore keep a Dictionary<EventType, int> named dicCounts. It is incremented right after dt.Rows.Add succeeds, so it counts exactly what the full table holds. Next to it sits an int, skippedCount, which is incremented in the branch that currently just continues. Both are reset in Run alongside dicTables and dicInfo. Each run then starts clean, in the same spirit as the existing reset of isCanceled.

I also need the list of types the summary should walk. Run already computes infos by ordering EventTypeInfo.EventTypeInfos on Index, and that ordering is what the user sees for the per-type sheets. I store that array in a field, orderedInfos. The summary then lists types in the same order, including hidden ones, instead of sorting a second time in a different place.

Building the table gets its own method, BuildSummary, rather than being inlined at the save point. The save block is a short sequence of Tables.Add calls, and a loop with lookups would bury it. The summary has two string columns, "Event Type" and "Count", which matches every other table in this class being typeof(string). For each type in orderedInfos it writes the title and the count, using TryGetValue so that a type with no events shows 0 rather than being omitted. After that come a "Total" row, taken from dt.Rows.Count, and a "Skipped" row from skippedCount.

There is one more case. Convert might return an EventType that is not among the known infos. Such rows land in dt but in no listed type, and then the per-type counts would not add up to the total. I sum the counts I list and write an "Other" row for the difference, but only when it is positive. Writing it only when positive also covers the case where the known infos share a Field. Visible ones cannot share one, because dicTables.Add would already throw, but hidden ones probably could. Such a type would then be counted twice in the sum, and the difference could go negative. In that case no misleading "Other" row appears.

The table name needs care. DataSet rejects a second table with an existing name, and the per-type tables are named after info.Title. If some type were titled "Summary", adding the table would throw, and the export would fail right at the point of writing the file. I check ds.Tables.Contains in a loop and prefix an underscore until the name is free. That matches nothing else in this class, but it keeps the opt-in from turning into a crash. The summary is added after the per-type tables, so existing sheets keep their positions. I update the comment above the save block to say so.

Here is an example with the option on. The device reports Count 25 with PageSize 10. Of these, 20 events convert to visible type A, 4 to hidden type B, and 1 converts to an empty array. Today the workbook has "Events" with 24 rows and A's table with 20 rows, and nothing records B's 4 or the skipped one. With IncludeSummary set, a third table follows with the rows A 20 and B 4, then Total 24 and Skipped 1, and no Other row because 24 minus 24 is 0. With the option off, the data set gets exactly the same two tables as before.

Now the empty device. start.Count is 0, so the loop never runs and the workbook is still written with header-only tables. The summary then lists every type with 0 and shows Total 0 and Skipped 0. That is a correct and useful statement that the log was empty, and it needs no special case.

Cancels and failures need no new handling. When isCanceled is set, or when failed is folded into it, the save block is skipped entirely and BuildSummary is never called. So a partial count cannot be written anywhere. End and OnFinish report success exactly as before.

The comments I touch must stay true. The one in Run about Index order now also says the summary uses that order. The one on the empty-data check now says such events are counted as skipped. The save comment now mentions the optional last table. No texts shown in the progress dialog change, and neither do the column sets of existing tables or the file name.

A test should cover several things. It should export with IncludeSummary left at its default and assert that the data set, or the workbook, has the same table count as before. It should run with the option on against a stub that returns a known mix of types plus one empty conversion, then assert the per-type counts and the Total and Skipped values. A type titled "Summary" should not make the save throw. Finally, a second Run on the same instance should start its counts from zero instead of accumulating.

@@ -40,6 +40,18 @@
         /// </summary>
         Dictionary<EventType, DataTable> dicTables;
         Dictionary<EventType, EventTypeInfo> dicInfo;
+        /// <summary>
+        /// Every known event type in ascending Index order, kept for the summary table.
+        /// </summary>
+        EventTypeInfo[] orderedInfos;
+        /// <summary>
+        /// Number of rows written to the full table for each event type during the current run.
+        /// </summary>
+        Dictionary<EventType, int> dicCounts;
+        /// <summary>
+        /// Number of events in the current run that converted to no fields and were left out.
+        /// </summary>
+        int skippedCount;
 
         /// <summary>
         /// Fields are assigned before the checks; a null form, or a null or empty filename, throws
@@ -58,6 +70,14 @@
                 throw new ArgumentNullException("filename");
             }
         }
+
+        /// <summary>
+        /// When true, the workbook gets one more table, after the per-type tables, listing how
+        /// many events of each type were written, the total, and how many events were left out.
+        /// Off by default, so the workbook keeps its usual set of tables. Read when the file is
+        /// saved.
+        /// </summary>
+        public bool IncludeSummary { get; set; }
 
         public ConnectionManager Connection
         {
@@ -115,11 +135,15 @@
                 dt.Columns.Add(h, typeof(string));
             }
 
-            // Types are visited in ascending Index order when the per-type tables are built.
+            // Types are visited in ascending Index order when the per-type tables are built, and
+            // the summary lists them in the same order.
             EventTypeInfo[] infos = EventTypeInfo.EventTypeInfos.OrderBy(a => a.Index).ToArray();
+            orderedInfos = infos;
 
             dicTables = new Dictionary<EventType, DataTable>();
             dicInfo = new Dictionary<EventType, EventTypeInfo>();
+            dicCounts = new Dictionary<EventType, int>();
+            skippedCount = 0;
             foreach (EventTypeInfo info in infos)
             {
                 if (info.IsVisible)
@@ -217,9 +241,11 @@
                         var converted = converter.Convert(i + j, rcev);
                         EventType eType = converted.Item1;
                         string[] data = converted.Item2;
-                        // Events that convert to no fields are left out of every table.
+                        // Events that convert to no fields are left out of every table and only
+                        // counted as skipped for the summary.
                         if (data == null || data.Length <= 0)
                         {
+                            skippedCount++;
                             continue;
                         }
 
@@ -231,6 +257,12 @@
                         // Values fill columns by position, so data may not hold more entries than
                         // there are headers.
                         dt.Rows.Add(objs.ToArray());
+
+                        // Counted for every type, visible or not, once the row is in the full
+                        // table.
+                        int typeCount;
+                        dicCounts.TryGetValue(eType, out typeCount);
+                        dicCounts[eType] = typeCount + 1;
 
                         // Types that are not visible have no table, so their events appear only in
                         // the full table.
@@ -283,16 +315,55 @@
             if (!isCanceled)
             {
                 wait.Message = "Save File";
-                // The full table is added first, then one table per visible type.
+                // The full table is added first, then one table per visible type, and the summary
+                // last when IncludeSummary is set.
                 DataSet ds = new DataSet();
                 ds.Tables.Add(dt);
                 foreach (DataTable dti in dicTables.Values)
                 {
                     ds.Tables.Add(dti);
                 }
+                if (IncludeSummary)
+                {
+                    ds.Tables.Add(BuildSummary(ds));
+                }
                 ExportExcel2007.ExportDataSet(ds, filename);
             }
             return isCanceled == false;
+        }
+
+        /// <summary>
+        /// Builds the summary table: one row per known event type in ascending Index order, an
+        /// "Other" row for events of a type not in that list, then the total and skipped counts.
+        /// The table name avoids any name already used in the data set.
+        /// </summary>
+        DataTable BuildSummary(DataSet ds)
+        {
+            string name = "Summary";
+            while (ds.Tables.Contains(name))
+            {
+                name = "_" + name;
+            }
+            DataTable summary = new DataTable(name);
+            summary.Columns.Add("Event Type", typeof(string));
+            summary.Columns.Add("Count", typeof(string));
+
+            int listed = 0;
+            foreach (EventTypeInfo info in orderedInfos)
+            {
+                int typeCount;
+                dicCounts.TryGetValue(info.Field, out typeCount);
+                listed += typeCount;
+                summary.Rows.Add(info.Title, typeCount.ToString());
+            }
+            int other = dt.Rows.Count - listed;
+            if (other > 0)
+            {
+                summary.Rows.Add("Other", other.ToString());
+            }
+            summary.Rows.Add("Total", dt.Rows.Count.ToString());
+            summary.Rows.Add("Skipped", skippedCount.ToString());
+            return summary;
         }
 
         void Wait_CancelWork(object sender, EventArgs e)
